The planet viewer can only be driven by the number keys 0 to 4. To tour the four planets you have to reach for a different key each time, and there is no way to step to the next or previous planet from whichever one is on screen. Releasing Tab should move to the next planet view, wrapping from the last back to the first. Shift+Tab should move to the previous one. The key should be configurable in the inspector, and it should be possible to turn cycling off. Each step should behave exactly like pressing the matching number key.

Today every view change goes through one of five GetKeyUp blocks in HandleInput, one per number key. Each block does the same four things for its planet. It sets planetTarget, stores the planet in currentPlanet, and takes one Lerp step toward the planet's position plus its Z offset. Then it hides every label and turns on that planet's small label. Pressing 0 clears currentPlanet to null and restores the large labels. Nothing else selects a view, so moving through the planets in sequence means pressing a different key each time.

The field currentPlanet is already written by every key block, and nothing in HandleInput reads it. It is exactly the state a "next/previous" command needs. It is null in the neutral view and one of the four planet objects otherwise. So I can work out where the user is without adding an index field and without touching the five existing key blocks.

One option is to fold all five key blocks into a shared "select view N" method and have the cycle key call it. That would remove the duplication, but it rewrites every key handler for a feature that only needs to add a path. I would rather leave the number keys byte-for-byte as they are. I'll write one private method that builds small arrays of the four planets, their small labels and their Z distances, all in the number-key order. The planetTarget doc comment already says views 1 to 4 follow the number keys, so the array position plus one is the view number.

Inside that method, System.Array.IndexOf(planets, currentPlanet) + 1 gives the current view. It returns -1 when currentPlanet is null, so the neutral view counts as 0 without a special case. Going forward, anything at or past planets.Length wraps to 1. Going backwards, anything at or below 1 wraps to planets.Length. Neutral then steps forward to 1 and backwards to 4, and the cycle never lands on the neutral view. Key 0 remains the way back to it. The method then does what a number key does: it sets planetTarget and currentPlanet, takes the same single Lerp step with cameraLerpSpeed * Time.deltaTime, hides all large and small labels, and activates the chosen small label. After that, the easing branches at the top of HandleInput carry the camera the rest of the way as they do now.

The option is a public KeyCode, cyclePlanetKey, defaulting to Tab, next to the other inspector fields. Shift is read with Input.GetKey on either Shift key at the moment of release. I check for KeyCode.None explicitly, so setting the field to None turns cycling off and does not depend on how Input treats that code. The cycle check sits after the Alpha4 block and before the Space block. If a number key and the cycle key are released on the same frame, the cycle step runs last and decides the view. That seems acceptable because it matches how the later number keys already override earlier ones.

Some edge cases. IndexOf goes through Equals. If a planet field were left unassigned, a null currentPlanet could match it. The planet fields are already dereferenced by the easing branches, so they are probably always assigned in the scene. The launcher scene probably finds this component by name and nothing else, so the new public field and private method do not change what it gets. The header comment above the class lists the inputs, so it has to mention the cycle key and Shift, or it becomes incomplete.

Two examples. With the camera in the neutral view (currentPlanet null), releasing Tab today does nothing. Afterwards, current is 0 and next is 1, so planetTarget becomes 1 and the camera starts easing toward mandrakeMoon's position plus (0, 0, -15). Only mandrakeMoonLabelSmall is active. Sitting on kadoHel (view 4), Tab today again does nothing. Afterwards it wraps to view 1, while Shift+Tab from view 1 goes to kadoHel with its -35 offset.

A test should pin these points down. From neutral, forward reaches 1 and backwards reaches 4. Four forward steps return to the starting planet. Each step leaves exactly one small label active and no large labels. A cyclePlanetKey of None never changes planetTarget.

@@ -2,8 +2,9 @@
  * Moves planetCamera between a neutral view and four planets in response to the number keys. Keys
  * 0 to 4 set planetTarget, and every frame HandleInput eases the camera toward that view's point
  * until it arrives, then sets planetTarget back to -1. Each key also swaps which planet labels are
- * active. Space spawns four capsules from the capsule prefab and an explosion effect at the
- * spaceship.
+ * active. The cycle key (Tab by default) steps through the four planet views in order, and with
+ * Shift held steps backwards. Space spawns four capsules from the capsule prefab and an explosion
+ * effect at the spaceship.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
     public GameObject spaceship;
     public GameObject capsule;
+
+    /// <summary>
+    /// Releasing this key steps to the next planet view; holding Shift steps to the previous one.
+    /// Set it to KeyCode.None to turn cycling off.
+    /// </summary>
+    public KeyCode cyclePlanetKey = KeyCode.Tab;
 
     /// <summary>
     /// -1 means idle; 0 is the neutral view, and 1 to 4 pick a planet in the same order as the
@@ -165,6 +172,13 @@
             kadoHelLabelSmall.SetActive(true);
         }
 
+        // The cycle key moves through planet views 1 to 4 and wraps; Shift reverses the direction.
+        if (cyclePlanetKey != KeyCode.None && Input.GetKeyUp(cyclePlanetKey))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CyclePlanetView(backwards);
+        }
+
         // Space launches one capsule for each of the four planets and shows a blue explosion at
         // the spaceship.
         if (Input.GetKeyUp(KeyCode.Space))
@@ -185,6 +199,37 @@
             // Requires an ExplosionTrigger on this same object.
             gameObject.GetComponent<ExplosionTrigger>().SpawnBlueExplosion(spaceship.transform.position);
         }
+    }
+
+    /// <summary>
+    /// Steps from the current planet view to the next one (or the previous one when backwards is
+    /// true), wrapping from 4 to 1 and back. From the neutral view, forward goes to 1 and backwards
+    /// to 4. The camera, target and labels are set exactly as the matching number key sets them.
+    /// </summary>
+    private void CyclePlanetView(bool backwards)
+    {
+        GameObject[] planets = { mandrakeMoon, scredMinor, memikVox, kadoHel };
+        GameObject[] smallLabels = { mandrakeMoonLabelSmall, scredMinorLabelSmall, memikVoxLabelSmall, kadoHelLabelSmall };
+        float[] cameraZDistances = { mandrakeMoonCameraZDistance, scredMinorCameraZDistance, memikVoxCameraZDistance, kadoHelCameraZDistance };
+
+        // IndexOf gives -1 when currentPlanet is null, so the neutral view counts as position 0.
+        int current = System.Array.IndexOf(planets, currentPlanet) + 1;
+        int next;
+        if (backwards)
+        {
+            next = current <= 1 ? planets.Length : current - 1;
+        }
+        else
+        {
+            next = current >= planets.Length ? 1 : current + 1;
+        }
+
+        planetTarget = next;
+        currentPlanet = planets[next - 1];
+        planetCamera.transform.position = Vector3.Lerp(planetCamera.transform.position, currentPlanet.transform.position + new Vector3(0, 0, cameraZDistances[next - 1]), cameraLerpSpeed * Time.deltaTime);
+        HideAllLargePlanetLabels();
+        HideAllSmallPlanetLabels();
+        smallLabels[next - 1].SetActive(true);
     }
 
     /// <summary>
